The rank table can be queried by rankId or with a hand-written predicate, but not by the number of medals a player holds, although every rank is defined by medal limits. Callers that need a player's rank must build the range check themselves, and can easily pick the -1000 default row or get nothing for a player above the highest limit. Please offer a lookup by medal count that returns the highest rank reached, keeps players beyond the top limit in the top rank, and uses the default row only when no rank is reached. Existing lookups must keep their results.

The helper answers two kinds of question today. One is a lookup by rankId, which falls back to the row whose rankId is -1000 when the requested one is missing. The other is GetBy, which passes a caller's predicate to the scanning helper. Neither answers what a rank table is most naturally asked, namely which rank belongs to a given number of medals. A caller can express that through GetBy, but then has to know how the limits and the default row behave.

The obvious predicate is medalLowerLimit<=medal && medal<=medalUpperLimit, and it has two weak points. First, nothing in it excludes the -1000 row, so if that row carries zero limits and comes first in the list, it probably wins for a player with no medals. Second, a player whose count is above the largest medalUpperLimit matches nothing and gets null, although the sensible answer is the top rank. I would rather settle both points once, beside the table, than in each caller.

I therefore choose the row with the greatest medalLowerLimit that does not exceed the medal count, and I do not test medalUpperLimit at all. The lower limits alone order the ranks, so the upper limit adds only ways to fail: a gap between two ranks, a boundary value shared by both, or a top rank whose upper limit is too small or is some marker for "unlimited". I do not know which convention the table data follows for the top rank, and this rule does not depend on it. It also does not need the rows to be sorted, because the whole list is scanned.

Take a table with the -1000 row at limits 0 to 0, then rank 1 at 0 to 99 and rank 2 at 100 to 199. For 250 medals, the range predicate given to GetBy returns null, while GetByMedal(250) returns rank 2. For 0 medals, the same predicate returns the -1000 row because it comes first, while GetByMedal(0) skips that row and returns rank 1. For 150 medals both ways give rank 2, so the ordinary case agrees.

When the count lies below every lower limit, for example -5 in that table, no rank qualifies. I then return the -1000 row by calling getTimbigbossRanktable4ProtobyId with the default id, which yields null if the table has no such row. That keeps the fallback consistent with the lookup by rankId, so a caller handles the two results in the same way. A null array or a null item list gives null, and null rows are skipped. If two ranks share a lower limit, the strict comparison keeps the earlier one.

The value -1000 now matters in a third place, and here it is used to exclude a row as well as to find one. I give it a private constant, defaultRankId, and let both existing fallback predicates use it. The value is unchanged, so the lookup by rankId and the existence check give the same results as before. If the literal stayed in three places, one of them could later drift and the default row would start to count as a real rank.

The public method follows the existing split: a short getter on the loaded array, and a static helper that takes the array as a parameter. I leave the dictionary out of it, since an index by rankId does not help a range question, and a rank table is probably short enough for a linear scan. The comparison assumes that medalLowerLimit is numeric, which its name suggests but which should be confirmed against the proto class. The opening comment lists the supported lookups, so it has to mention medal counts too.

A test can call the static helper with a small array built by hand. It should pin a count exactly on a lower limit, a count above the last upper limit, a count below every lower limit with and without the -1000 row, and rows in shuffled order. One case should place the -1000 row first with zero limits and check that 0 medals still gives the real first rank.

@@ -1,6 +1,6 @@
 /*
- * Serves rows of a rank table from a static, process-wide cache and answers lookups by rankId or
- * by an arbitrary predicate. The cache is filled by one of three calls. syncServerConfig stores a
+ * Serves rows of a rank table from a static, process-wide cache and answers lookups by rankId, by
+ * medal count or by an arbitrary predicate. The cache is filled by one of three calls. syncServerConfig stores a
  * server-sent array and indexes it by rankId. loadBytesOnAndroidOrIOS stores what
  * loadProtobufBytes delivers. The 2Memory loader stores the path-based loader's result. Every
  * public getter goes through loadTimbigbossRanktable4ProtoArrayFromCsvFile, which returns the
@@ -29,6 +29,10 @@
 	/// 本地元素配置数据中确定不存在的Id列表缓存,以便于快速查询不存在的元素
 	/// </summary>
 	private static HashSet<int> notExistIdList=new HashSet<int>();
+	/// <summary>
+	/// 默认行的rankId，查询不到对应阶位时返回该行
+	/// </summary>
+	private const int defaultRankId=-1000;
 
 	/// <summary>
 	/// 加载csv文件数据源打包成对应的protobuf对象(TimbigbossRanktable4ProtoArray)并保存的bytes二进制文件，
@@ -104,6 +108,14 @@
 	/// <param name="compareFunc">Compare func.</param>
 	public static TimbigbossRanktable4Proto GetBy(System.Func<TimbigbossRanktable4Proto, bool> compareFunc){
 		return getTimbigbossRanktable4Proto(loadTimbigbossRanktable4ProtoArrayFromCsvFile(),compareFunc);
+	}
+	/// <summary>
+	/// 根据奖牌数量获取已达到的最高阶位
+	/// </summary>
+	/// <returns>The by medal.</returns>
+	/// <param name="medalTmp">Medal count.</param>
+	public static TimbigbossRanktable4Proto GetByMedal(int medalTmp){
+		return getTimbigbossRanktable4ProtobyMedal(loadTimbigbossRanktable4ProtoArrayFromCsvFile(),medalTmp);
 	}
 	/// <summary>
 	/// 查询rankId=rankIdTmp的TimbigbossRanktable4Proto是否存在
@@ -175,10 +187,38 @@
 		// neither the requested rankId nor -1000.
 		if(timbigbossRanktable4ProtoObj==null){
 			timbigbossRanktable4ProtoObj=getTimbigbossRanktable4Proto(tcpa,delegate(TimbigbossRanktable4Proto tcp) {
-				return tcp!=null && tcp.rankId==-1000;
+				return tcp!=null && tcp.rankId==defaultRankId;
 			});
 		}
 		return timbigbossRanktable4ProtoObj;
+	}
+
+	/// <summary>
+	/// 根据奖牌数量查找已达到的最高阶位，未达到任何阶位时返回默认行
+	/// </summary>
+	/// <returns>The timbigbossRanktable4 proto object.</returns>
+	/// <param name="tcpa">Tcpa.</param>
+	/// <param name="medalTmp">Medal count.</param>
+	public static TimbigbossRanktable4Proto getTimbigbossRanktable4ProtobyMedal(TimbigbossRanktable4ProtoArray tcpa,int medalTmp){
+		if(tcpa==null || tcpa.timbigbossRanktableItems==null){
+			return null;
+		}
+		// medalUpperLimit is not tested, so a count above the last limit stays in the top rank.
+		TimbigbossRanktable4Proto highestObj=null;
+		for(var i=0;i<tcpa.timbigbossRanktableItems.Count;i++){
+			var tcp=tcpa.timbigbossRanktableItems[i];
+			// The default row is not a real rank, whatever limits it carries.
+			if(tcp==null || tcp.rankId==defaultRankId || tcp.medalLowerLimit>medalTmp){
+				continue;
+			}
+			if(highestObj==null || tcp.medalLowerLimit>highestObj.medalLowerLimit){
+				highestObj=tcp;
+			}
+		}
+		if(highestObj==null){
+			return getTimbigbossRanktable4ProtobyId(tcpa,defaultRankId);
+		}
+		return highestObj;
 	}
 
 	/// <summary>
@@ -193,7 +233,7 @@
 		});
 		if(timbigbossRanktable4ProtoObj==null){
 			timbigbossRanktable4ProtoObj=getTimbigbossRanktable4Proto(tcpa,delegate(TimbigbossRanktable4Proto tcp) {
-				return tcp!=null && tcp.rankId==-1000;
+				return tcp!=null && tcp.rankId==defaultRankId;
 			});
 		}
 		// True if either pass found a row, so a missing rankId still counts as existing when a
